The listening side of the audio call has no idea where the call stands. If the other user never answers, it keeps ringing and listening forever. Once a call that was accepted has ended or failed, it keeps sending the 40-second status message for as long as the component lives. A late acceptance is also treated as a fresh call.

The call should follow a clear lifecycle: give up after a configurable time with no answer, stop the periodic status messages when the call ends, and stop the outgoing ring on any failure before acceptance.

Other UI should be able to read the current state, and shutdown should be raised only once.

Today the component tracks its progress with one private boolean, `call_ok_bit`. It is false until `CallAccepted` and true after that. Nothing ever sets it back. `Update` checks it every frame, and when it is true and 40 seconds have passed since `dt_start`, it sends an M76 message with status "2". The ending events (`ConfigurationFailed`, `ConnectionFailed`, `ListeningFailed` and `CallEnded`) only set `Jump_date_all.Instance_data.shutdown_call = true` and log. So after a real call ends, the boolean stays true, the component stays alive, and the periodic "2" messages go on.

Take a concrete case. The peer accepts at t=0 and hangs up at t=50. The present code sends "0" at 0 and "2" at about 40. At 50, `CallEnded` raises `shutdown_call`, but `Update` still sees `call_ok_bit == true`, so "2" goes out again at about 80, 120 and so on until something destroys the object. How quickly that happens depends on whoever watches `shutdown_call`. That code is probably elsewhere, and the component cannot rely on it.

The opposite case is just as weak. After `ConfigurationComplete` the component calls `Listen(address)` and sends CALLSOUND. If the peer never answers, nothing ever happens: no event arrives, `call_ok_bit` stays false, and the caller hears the ring (held by `Calling.Instance_Calling.audi_call`) indefinitely. Failures before acceptance also leave that ring playing. The only place it is stopped is the `CallAccepted` branch.

What is missing is a real state for the call instead of one boolean. I will introduce a small public enum `CallState` with `Idle`, `Configuring`, `Listening`, `Connected` and `Ended`, plus a private `state` field that replaces `call_ok_bit`. `SenderSetup` moves the state to `Configuring` before `Configure`. `ConfigurationComplete` moves it to `Listening` and records `dt_listen` just before `Listen`. `CallAccepted` moves it to `Connected`. Every ending path goes through one new method, `EndCall`.

I prefer an enum over adding more booleans next to `call_ok_bit`, such as "listening", "ended" or "timed out". Those would be three flags that must be kept mutually consistent in four event branches and in `Update`. A single field makes the legal transitions obvious, and it also gives other UI something meaningful to read. I expose it through a read-only `State` property rather than a settable field, so only the setup, the call events and the timeout can move it.

`EndCall` guards on `state == CallState.Ended` and returns early, so the shutdown work happens once. It remembers whether the call was ever connected, sets the state to `Ended`, and stops the outgoing ring only if it was never answered. An accepted call has already stopped the ring in the `CallAccepted` branch. It then raises `shutdown_call`, exactly as the four branches do today.

I deliberately keep the existing policy of not disposing the call there. The header says failures raise the flag "rather than disposing the call", and `Cleanup`/`OnDestroy` remain the disposal paths. `sender.Update()` keeps running while `sender` is non-null, because the call still needs pumping until it is disposed.

The ring timeout lives in `Update`. While the state is `Listening`, I compare `(DateTime.Now - dt_listen).TotalSeconds` with a new public `ringTimeoutSeconds`, defaulting to 60. When it is reached, I log a warning and call `EndCall`. A value of zero or less disables the timeout, which keeps today's wait-forever behaviour available to anyone who wants it. Because it is a public field on a MonoBehaviour, it can be tuned in the inspector. Code that creates the component with `AddComponent<SoundCall_Send>()` gets the default without having to change anything.

The periodic status block moves under `else if (state == CallState.Connected)`. Its body is unchanged: same 40-second threshold, same `dt_start` reset, same arguments to `show_call_data_json`, same M76 message and the same `show_return_code_*` assignments. Its comment about the timer restarting on each send stays true. The mute line stays outside both branches, so it is still applied every frame regardless of state.

Walking the two examples through the new lines: with the default 60 seconds and no answer, `Listening` starts at t=0. The first frame where the elapsed time is at least 60 calls `EndCall`, which stops the ring, sets `shutdown_call` and moves to `Ended`. Nothing further is sent, because neither branch in `Update` matches `Ended`. In the accept-then-hang-up case, "0" goes out at 0 and "2" at about 40. At 50, `CallEnded` moves the state to `Ended` and the periodic messages stop. There is no more "2" at 80.

One edge case needs care: a `CallAccepted` that arrives after the timeout has fired, or after a failure. With the old code that would send "0", set `call_OK_line` and start periodic messages on a call that is already being torn down. Now the `CallAccepted` branch returns early with a warning unless the state is `Listening`. In the normal flow the state is `Listening` whenever acceptance can happen, because listening only begins after `ConfigurationComplete`.

Other edge cases follow from the design. A `ConnectionFailed` followed by `CallEnded` now raises `shutdown_call` once instead of twice. That is harmless, since setting true twice had no extra effect. `ConfigurationFailed` during `Configuring` counts as never connected, so it also stops the ring. Calling `Stop()` on a source that is not playing is expected to be a no-op, and I guard against `Calling.Instance_Calling` being null, since this path can now run before any ring was set up. That the ring is started by the calling UI before this component comes up is probably how it works, but it still has to be checked.

What callers notice: the periodic M76 "2" messages stop after the call ends, an unanswered call now ends itself after 60 seconds by default, the ring stops on early failures, and late acceptances are ignored. There are also the new public `ringTimeoutSeconds`, `State` and `CallState`. Message formats and status values do not change, and the CALLSOUND and listen addresses are untouched. The header comment and the `CallAccepted` comment that mentions `call_ok_bit` both need updating to match.

A test should pin down several things. With a tiny `ringTimeoutSeconds`, a component that reaches `Listening` without an accept ends up in `Ended` with `shutdown_call` set. After `CallAccepted` and then `CallEnded`, no further M76 message is produced past the 40-second mark. A `CallAccepted` after the state is `Ended` does not set `call_OK_line`. Two ending events raise the shutdown path once, and `ringTimeoutSeconds <= 0` never times out.

@@ -4,8 +4,9 @@
  * config and SenderSetup creates and configures the call. On ConfigurationComplete it listens on
  * the session address and sends a CALLSOUND message carrying the session id. Update drives the
  * call, mirrors the global mute flag and, after acceptance, sends a status message every 40
- * seconds. Failures and the end of the call raise the shared shutdown_call flag rather than
- * disposing the call.
+ * seconds until the call ends. If nobody accepts within ringTimeoutSeconds the call is given up.
+ * Failures, the timeout and the end of the call raise the shared shutdown_call flag once and
+ * stop the outgoing ring if it was never answered, rather than disposing the call.
  */
 using Byn.Awrtc;
 using Byn.Awrtc.Unity;
@@ -27,8 +28,38 @@
 	ICall sender;
 	NetworkConfig netConf;
 	string address;
-	bool call_ok_bit = false;
+	/// <summary>
+	/// Where the call stands: Configuring until ConfigurationComplete, Listening while the peer is
+	/// being rung, Connected after CallAccepted and Ended after a failure, timeout or CallEnded.
+	/// </summary>
+	CallState state = CallState.Idle;
+	/// <summary>
+	/// Time Listen was started; the ring timeout counts from here.
+	/// </summary>
+	DateTime dt_listen = DateTime.Now;
 	#endregion
+
+	public enum CallState
+	{
+		Idle,
+		Configuring,
+		Listening,
+		Connected,
+		Ended
+	}
+
+	/// <summary>
+	/// Seconds to wait for the peer to accept before giving up. Zero or less waits forever.
+	/// </summary>
+	public float ringTimeoutSeconds = 60f;
+
+	/// <summary>
+	/// Current state of the call, for UI that wants to show ringing / connected / ended.
+	/// </summary>
+	public CallState State
+	{
+		get { return state; }
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -73,7 +104,16 @@
 		if (sender != null)
 		{
 			sender.Update();//Keeps the sender working.
-			if (call_ok_bit == true)
+			if (state == CallState.Listening)
+			{
+				// Nobody accepted in time: give up the same way a failed connection does.
+				if (ringTimeoutSeconds > 0 && (DateTime.Now - dt_listen).TotalSeconds >= ringTimeoutSeconds)
+				{
+					Debug.LogWarning("sender got no answer within " + ringTimeoutSeconds + " seconds");
+					EndCall();
+				}
+			}
+			else if (state == CallState.Connected)
 			{
 				// The timer restarts on each send, so after acceptance at time 0, messages go at
 				// about 40 s, 80 s and 120 s, each with status "2" and false as the last argument.
@@ -101,6 +141,7 @@
 		mediaConf.Audio = true;
 
 		sender.CallEvent += Sender_CallEvent;
+		state = CallState.Configuring;
 		sender.Configure(mediaConf);
 		//listen for the configuration to complete - see Sender_CallEvent
 	}
@@ -117,40 +158,67 @@
 			Debug.Log("sender configuration done. Listening on address " + address);
 			// Listening starts before the CALLSOUND message goes out, so the peer is invited only
 			// once the address is open.
+			state = CallState.Listening;
+			dt_listen = DateTime.Now;
 			this.sender.Listen(address);
 			Jump_date_all.Instance_data.Send_Message(user_data.userid.ToString() + "-" + Jump_date_all.Instance_data.user_id_call, "CALLSOUND", Jump_date_all.Instance_data.call_sock_sessionid);
 		}
 		else if (e.Type == CallEventType.ConfigurationFailed)
 		{
-			Jump_date_all.Instance_data.shutdown_call = true;
+			EndCall();
 			Debug.LogError("sender failed to access the audio device");
 		}
 		else if (e.Type == CallEventType.ConnectionFailed || e.Type == CallEventType.ListeningFailed)
 		{
 
 		
-			Jump_date_all.Instance_data.shutdown_call = true;
+			EndCall();
 			Debug.LogError("sender failed to connect");
 		}
 		else if (e.Type == CallEventType.CallAccepted)
 		{
+			if (state != CallState.Listening)
+			{
+				// Late acceptance after a timeout or failure: the call is already being shut down.
+				Debug.LogWarning("sender ignored CallAccepted in state " + state);
+				return;
+			}
+			state = CallState.Connected;
 			Jump_date_all.Instance_data.call_OK_line = true;
 			// Stops the outgoing ring sound held by Calling once the peer accepts.
 			Calling.Instance_Calling.audi_call.Stop();//止拨打声音
-			// Status "0" announces acceptance; call_ok_bit and dt_start then start the periodic
-			// updates in Update.
+			// Status "0" announces acceptance; the Connected state and dt_start then start the
+			// periodic updates in Update.
 			string json = mainstart.show_call_data_json(Jump_date_all.Instance_data.user_id_call, "0", Jump_date_all.Instance_data.call_sock_sessionid, "1", false);
 			Jump_date_all.Instance_data.Send_Message(user_data.userid.ToString() + "-" + Jump_date_all.Instance_data.user_id_call, "M76", json);
-			call_ok_bit = true;
 			dt_start = DateTime.Now;
 			Debug.Log("sender CallAccepted");
 		}
 		else if (e.Type == CallEventType.CallEnded)
 		{
 			//通话结束
-			Jump_date_all.Instance_data.shutdown_call = true;
+			EndCall();
 			Debug.Log("sender received CallEnded event");
 		}
+	}
+
+	/// <summary>
+	/// Moves the call to Ended once: stops the periodic status messages, silences the outgoing
+	/// ring if the peer never accepted, and raises shutdown_call. The call itself is left for
+	/// the owner to dispose.
+	/// </summary>
+	void EndCall()
+	{
+		if (state == CallState.Ended)
+			return;
+		bool wasRinging = state != CallState.Connected;
+		state = CallState.Ended;
+		if (wasRinging && Calling.Instance_Calling != null)
+		{
+			// Stop the outgoing ring sound; an accepted call already stopped it.
+			Calling.Instance_Calling.audi_call.Stop();
+		}
+		Jump_date_all.Instance_data.shutdown_call = true;
 	}
 
 	void OnDestroy()
